The fuel tests check the refill timer on the adder itself, and they check the panel's countdown text only once, ten seconds in. Nothing checks what the panel shows when the timer runs out. At that point the level should rise and the countdown should jump back and then hold while the tank is full. Nothing checks that the driving scene shows a frozen countdown either, or that the timer starts again on return to the garage. These are the numbers players actually see, so they should be covered. This is test coverage only; no game behaviour changes.

The panel tests build the fuel panel from the layout string and read its widgets: pesentText, pesentImage and remainText. The garage test sets 45.6 fuel and expects "46%", a fill of 0.456 and "05:00". After stepping 10.5 seconds it expects "04:49". That is the only place where the countdown text is compared with elapsed time. The timed refill test, by contrast, looks at OilAdder.remainAddoilTime and User.gameOil directly and never builds the panel. So the two halves of the feature are tested separately. The moment where they meet, a refill tick landing while the panel is up, is not tested at all.

That moment is where display bugs would hide. The percent text could stay stale after the level changes. The countdown could show a negative or wrapped value at the instant the timer reaches zero. Or it could keep counting on screen while the adder holds at 300 for a full tank. None of the current assertions would notice any of these.

The driving side has a similar gap. The level-mode test shows the panel hidden with an empty percent text. In the free-mode and sand-mode tests the panel is live, but nobody reads remainText there. So nothing confirms that a player driving in free mode sees the countdown standing still, which is what the adder does in that scene.

I want to compare countdown texts against the timer value itself, not only against hand-written strings. For that I need the panel's format in one place. From the existing comment, 289.5 seconds shows as "04:49". That means whole seconds rounded down, then two-digit minutes and two-digit seconds. A small static helper next to Text and Exists can do this. It takes the integer part of the seconds and formats minutes and seconds with a "00" pattern through string.Format. That needs no new import, since the string keyword already resolves to System.String. For 289.5 it gives (int)289.5 = 289, which is 4 minutes and 49 seconds, so "04:49". That matches the existing expectation exactly. I add one assertion to the garage test that compares remainText with the helper applied to OilAdder.GetSington().remainAddoilTime. This ties the literal "04:49" to the timer the panel reads, so a change to either side fails loudly.

I considered making the helper an instance property or putting it on the base class. Text and Exists are static helpers in this class, so a static one fits the file's pattern. The base class is shared, and this format belongs to this panel only.

The new garage test starts at 99 fuel, unlocks sand mode and posts RefreshPanel, as the first test does, so the panel is at full scale. It steps 299.5 seconds first. With a 300-second countdown, 0.5 seconds remain. The helper logic gives "00:00", and the level is still "99%". A test built on 300 exact seconds would depend on whether the tick fires at or just after zero. Stepping 299.5 and then 1 keeps it clear of that edge.

After the extra second the tick has fired. A tick probably adds several points, so 99 reaches the cap of 100. I only assert 100 itself, because the cap is the behaviour I care about here. With the tank full, the countdown should sit back at its 300-second start. The panel should then show "05:00", "100%" and a fill of 1 to three places. Another 60 seconds should leave "05:00" unchanged. I also check it against the helper and the live remainAddoilTime, so the text and the timer agree while both are held.

The driving test uses free mode at 50 fuel. Right after Build, I expect "50%", a fill of 0.5 and "05:00". After 301 seconds, one full countdown plus a second, I expect the same three things. User.gameOil should still be 50. That second check matters: without it, a frozen display over a running refill would still pass. At 50 fuel the low-fuel warning should stay quiet, so oilImageUiTween is inactive and the Vibrate count is zero. I place this test right after the level-mode test, since the two describe the panel in the driving scene side by side. The Vibrate count here starts fresh, like every count in this class, so zero is the total for the whole test.

The timed refill test ends with the driving scene at 50 fuel and the adder held at 300. I extend it by loading the garage again and stepping 10.5 seconds. The timer should resume from 300, so remainAddoilTime should be 289.5, compared to three places. That is the same figure the garage panel test uses, and the level should still be 50. This closes the loop its name promises: the refill runs only outside the driving level, and it runs again once the player leaves. The adder is the same singleton the test already held across the earlier scene load, so reusing it is safe.

Edge cases I am deliberately pinning: 0.5 seconds remaining rounds down to "00:00", not "00:01". A full tank holds the countdown at "05:00" rather than letting it run. And 301 seconds in the driving scene changes nothing shown or stored. I am not asserting how much one tick adds below the cap, because nothing in these tests fixes that amount. Tying a test to it would make the suite brittle for no gain.

The file header says results come from the panel's widgets and the log. I extend it by one sentence: countdown texts are compared with the refill timer as whole minutes and seconds, rounded down. Then a reader knows why the helper exists and what rounding it assumes. No existing assertion is removed or relaxed. The new checks only add constraints on top of the ones already there.

@@ -3,7 +3,8 @@
  * level in the shared user data, loads a scene and sometimes a game mode, builds the panel from
  * the layout below, then steps time or taps handlers. Results are read from the panel's widgets
  * and from the console log. Vibration and warning sounds are checked by counting their log lines,
- * so every count is a running total since the test began.
+ * so every count is a running total since the test began. Countdown texts are compared with the
+ * refill timer as whole minutes and seconds, rounded down, as the panel shows them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,16 @@
     static bool Exists(string name) { return Engine.SceneObjects.Any(go => go.name == name); }
 
     /// <summary>
+    /// Formats a countdown in seconds the way remainText shows it: minutes and seconds, each two
+    /// digits, with the fraction of a second dropped, so 289.5 gives "04:49".
+    /// </summary>
+    static string Countdown(float seconds)
+    {
+        int whole = (int)seconds;
+        return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+    }
+
+    /// <summary>
     /// Loads the driving scene, then sets the mode on the ModeInfo singleton.
     /// </summary>
     static void Drive(NowGameMode mode)
@@ -74,6 +85,37 @@
         // The refill countdown starts at 300 seconds; after 10.5 seconds 289.5 remain, shown as
         // whole seconds, "04:49".
         Assert.Equal("04:49", Text("remainText"));
+        Assert.Equal(Countdown(OilAdder.GetSington().remainAddoilTime), Text("remainText"));
+    }
+
+    [Fact]
+    public void GaragePanelFollowsRefillTickAndHoldsCountdownAtFullTank()
+    {
+        SceneManager.LoadScene("garage");
+        User.gameOil = 99;
+        ModeInfo.GetSington().IsSandModeUnlock = true;
+        Build(Panel);
+        NotificationCenter.DefaultCenter.PostNotification(null, "RefreshPanel");
+        Assert.Equal("99%", Text("pesentText"));
+
+        Engine.Run(299.5f);
+        // Half a second before the first refill the level is unchanged and the countdown shows
+        // "00:00", since the remaining 0.5 seconds are rounded down.
+        Assert.Equal("99%", Text("pesentText"));
+        Assert.Equal("00:00", Text("remainText"));
+
+        Engine.Run(1);
+        // The refill caps the level at 100 and, with the tank full, the countdown goes back to
+        // its 300-second start, so the panel shows "05:00" with a full bar.
+        Assert.Equal(100f, User.gameOil);
+        Assert.Equal("100%", Text("pesentText"));
+        Assert.Equal(1f, Get<Image>("pesentImage").fillAmount, 3);
+        Assert.Equal("05:00", Text("remainText"));
+
+        Engine.Run(60);
+        // A minute later the full tank still holds the countdown at "05:00".
+        Assert.Equal("05:00", Text("remainText"));
+        Assert.Equal(Countdown(OilAdder.GetSington().remainAddoilTime), Text("remainText"));
     }
 
     [Fact]
@@ -89,6 +131,26 @@
         Assert.Equal("", Text("pesentText"));
         // In level mode nothing is drawn and no warning fires even at fuel 2.
         Assert.DoesNotContain("Vibrate", Log);
+    }
+
+    [Fact]
+    public void DrivingPanelInFreeModeShowsFuelWithStillCountdown()
+    {
+        Drive(NowGameMode.FreeMode);
+        User.gameOil = 50;
+        Build(Panel);
+        Assert.Equal("50%", Text("pesentText"));
+        Assert.Equal(0.5f, Get<Image>("pesentImage").fillAmount, 3);
+        Assert.Equal("05:00", Text("remainText"));
+
+        Engine.Run(301);
+        // The timer does not run while driving, so the panel keeps "05:00" and the level is not
+        // refilled; at fuel 50 no low-fuel warning fires either.
+        Assert.Equal("50%", Text("pesentText"));
+        Assert.Equal("05:00", Text("remainText"));
+        Assert.Equal(50f, User.gameOil);
+        Assert.False(Find("oilImageUiTween").activeSelf);
+        Assert.Equal(0, Count(Log, "Vibrate"));
     }
 
     [Fact]
@@ -188,5 +250,12 @@
         // In the driving scene there is no refill and the countdown does not move.
         Assert.Equal(50f, User.gameOil);
         Assert.Equal(300f, adder.remainAddoilTime);
+
+        SceneManager.LoadScene("garage");
+        Engine.Run(10.5f);
+        // Back in the garage the countdown runs again from its 300-second start, while the level
+        // waits for the next tick.
+        Assert.Equal(289.5f, adder.remainAddoilTime, 3);
+        Assert.Equal(50f, User.gameOil);
     }
 }
